When a match is running, the automatic update is refused and forgotten. The caller of SolvedexMiseAJourAutomatique gets a plain false, the same answer as for an update that can never start, so the player has to remember to ask again afterwards. We want a caller to be able to accept an update during a match and have it start by itself once the match is over, provided every condition still holds then. Callers must be able to tell that an update is waiting, withdraw it through the existing cancellation, and learn why it was finally given up. Existing calls keep their answers.

The production gate, PeutProposer with only a decision, collects the channel state, the key, the local version, the root and the match state, then hands them to the pure gate. That one names a reason for each refusal through an out parameter. The production overload declares a local raison, passes it down and lets it go out of scope, so all its caller receives is a boolean.

Demarrer with a decision inherits that loss. It tests the gate again and returns false on any refusal. A match in progress is a temporary obstacle, while a missing environment is a final one, yet both come out as the same false. Nothing remembers the decision either, so once the match is over the update only starts if someone asks a second time.

The pure gate already contains the distinction I need. Its own comment says the running match is checked last, so "en-partie" is reported only when everything else would allow the offer. That makes the reason a reliable signal: if I see it, waiting is sensible, and if I see anything else, waiting for the match to end would not help. I therefore leave the order of the checks alone and only give that text a constant, with the same value, so the comparison and the gate cannot drift apart.

I first let the production gate return its reason through a second overload, and the existing one delegates to it. On top of that sits a small query, PeutAttendre, which is true exactly when the match is the only obstacle. The modal already asks PeutProposer before it offers anything, so it needs an equivalent question if it is to propose a start after the match.

For the start itself I move the body of Demarrer into a private Tenter that also reports a reason. Demarrer calls it and drops the reason, so it answers as it does today. The two environment failures, an exception or a null environment, get the reason "environnement". The alternative is to make Demarrer itself wait, but then a true from it could mean that nothing has started yet. The modal calls that method today, and I do not want its true to change meaning, so waiting is a separate request called DemarrerOuAttendre.

Take a decision whose verdict is Disponible, proposing 2.1.0 to a player at 2.0.0, with every other condition satisfied and a match running. At present the gate sets "en-partie", PeutProposer gives false, Demarrer gives false and the story ends there. With the new lines Demarrer still gives false, whereas DemarrerOuAttendre gives true and VersionEnAttente reads "2.1.0". At the first reading after the match Tenter runs, the preparation starts, EnCours describes it and VersionEnAttente is null again.

The second case is the same decision, except that the environment cannot be built once the match is over. Today this situation never arises, because the request has already been dropped. With the new lines Tenter returns false with "environnement", VersionEnAttente becomes null and RaisonDAbandon reads "environnement". The caller can then fall back on the site link, which is already the consequence written in the existing warning.

The wait is a coroutine on the host object that runs preparations. That host survives scene loads, which matters here because leaving a match probably changes scene. Its creation moves into AssurerLHote so that both paths share it, and in the existing path it still happens before s_enCours is assigned. An event raised by the UI2 side at the end of a match would avoid polling, but it would need a change elsewhere, whereas the match state is already readable from here.

I read the match state once per second, in real time, because a pause may well set the time scale to zero and a scaled wait would then never finish. While the match lasts only that state is read. The full gate looks up the root and touches the file system, so it runs only once the match state is clear. A delay of about one second after the match seems harmless for an update.

Going through the full gate again at that moment is deliberate. A match can last a long time, and in between the channel can be switched off or a version refused on macOS. Storing a prepared environment when the request is made would be quicker, but it would act on stale answers. Only the decision is kept, and everything else is evaluated afresh.

The held decision sits in a small private object, and its identity is what ties a coroutine to its request. If a second request arrives, the new object replaces the old one, and the older coroutine notices on its next reading that it no longer owns the slot and stops. This also avoids assuming whether the decision type can be null. I clear the slot before the attempt, so an unexpected exception from the gate cannot leave an update marked as waiting for ever. If the match state flips back in between, the same object is put back and the loop waits again.

There must never be a waiting update beside a running preparation, or a second start could follow the first. Demarrer with a preparation therefore clears the slot at the point where it records the new preparation. In the other direction, Tenter returns true with a null reason when a preparation is already engaged, so DemarrerOuAttendre never registers a wait on top of one.

Annuler has to cover the new state, since a player who changes their mind during the match has no preparation to cancel. It now forgets the waiting decision as well and clears the abandonment reason, because an explicit withdrawal is not a failure to report. For a caller that never asks to wait, both fields are already null and cancelling does what it does now. OublierPourLesTests clears the same two fields, so one test cannot leak a waiting update into the next.

A test should pin that the pure gate still yields exactly "en-partie" when the match is the sole obstacle, and that Demarrer still returns false in that case. In play mode I would check four paths: a match that ends leads to a start, a cancellation during the match leads to none, a newer request supersedes the older one with a single start, and a condition lost during the match sets RaisonDAbandon. Those need the UI2 match state to be driven from the test, and whether that is possible today still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using SOLVEDEX.MiseAJour;
@@ -10,17 +11,41 @@
 {
     /// <summary>
     /// Orchestrateur de la mise à jour automatique d'un player.
+    /// Une mise à jour que seule une partie en cours retient peut attendre : elle démarre
+    /// d'elle-même après la partie, si toutes les conditions tiennent encore.
     /// </summary>
     public static class SolvedexMiseAJourAutomatique
     {
         const string Tag = "[SolvedexMiseAJourCoquille]";
 
+        /// <summary>Raison du refus quand seule une partie en cours retient l'offre.</summary>
+        public const string RaisonEnPartie = "en-partie";
+
+        /// <summary>Raison du refus faute d'environnement de mise à jour.</summary>
+        public const string RaisonEnvironnement = "environnement";
+
+        // Seconds between two readings of the match state while a decision is held.
+        const float IntervalleDeRelecture = 1f;
+
         static SolvedexPreparationDeCoquille s_enCours;
         static SolvedexHoteDeMiseAJour s_hote;
+        static DecisionRetenue s_retenue;
+        static string s_raisonDAbandon;
 
         /// <summary>Identité de la préparation en cours, ou <c>null</c>.</summary>
         public static SolvedexPreparationDeCoquille EnCours { get { return s_enCours; } }
 
+        /// <summary>Version qui attend la fin de la partie, ou <c>null</c>.</summary>
+        public static string VersionEnAttente
+        {
+            get { return s_retenue != null ? s_retenue.Decision.VersionProposee : null; }
+        }
+
+        /// <summary>
+        /// Raison pour laquelle la dernière attente a fini sans démarrage, ou <c>null</c>.
+        /// </summary>
+        public static string RaisonDAbandon { get { return s_raisonDAbandon; } }
+
         /// <summary>
         /// Porte de proposition : en macOS, le bundle et le refus durable s'ajoutent
         /// aux conditions communes ; une partie en cours retient l'offre.
@@ -28,6 +53,14 @@
         public static bool PeutProposer(SolvedexDecisionDeMiseAJour decision)
         {
             string raison;
+            return PeutProposer(decision, out raison);
+        }
+
+        /// <summary>
+        /// Même porte de proposition, avec la raison du refus (<c>null</c> si elle est ouverte).
+        /// </summary>
+        public static bool PeutProposer(SolvedexDecisionDeMiseAJour decision, out string raison)
+        {
             if (SolvedexMiseAJourMac.EstUnPlayerMac)
                 return PeutProposer(decision, SolvedexCanalDeDistribution.MiseAJourDuCodeActive,
                     SolvedexCleDeCoquille.Production, Application.version,
@@ -38,6 +71,16 @@
             return PeutProposer(decision, SolvedexCanalDeDistribution.MiseAJourDuCodeActive,
                 SolvedexCleDeCoquille.Production, Application.version, RacineDuJeu(),
                 UI2Enpartie(), out raison);
+        }
+
+        /// <summary>
+        /// Vrai quand une partie en cours est le seul obstacle : la mise à jour peut alors
+        /// être acceptée maintenant et démarrer après la partie.
+        /// </summary>
+        public static bool PeutAttendre(SolvedexDecisionDeMiseAJour decision)
+        {
+            string raison;
+            return !PeutProposer(decision, out raison) && raison == RaisonEnPartie;
         }
 
         /// <summary>Porte de décision pure (tests).</summary>
@@ -88,7 +131,7 @@
             // A running match is checked last, so "en-partie" is only reported when everything
             // else would allow the offer.
             if (enPartie)
-            { raison = "en-partie"; return false; }
+            { raison = RaisonEnPartie; return false; }
             raison = null;
             return true;
         }
@@ -98,6 +141,62 @@
         /// conséquence est le lien du site.
         /// </summary>
         public static bool Demarrer(SolvedexDecisionDeMiseAJour decision)
+        {
+            string raison;
+            return Tenter(decision, out raison);
+        }
+
+        /// <summary>
+        /// Démarre tout de suite si la porte est ouverte. Si seule une partie en cours la
+        /// ferme, retient la décision et la démarre après la partie. Faux : rien ne
+        /// démarrera pour cette décision, il reste le lien du site.
+        /// </summary>
+        public static bool DemarrerOuAttendre(SolvedexDecisionDeMiseAJour decision)
+        {
+            string raison;
+            if (Tenter(decision, out raison)) return true;
+            if (raison != RaisonEnPartie) return false;
+            AssurerLHote();
+            // The latest request wins: the coroutine of an earlier one no longer finds its own
+            // decision in s_retenue and stops at its next reading.
+            DecisionRetenue retenue = new DecisionRetenue(decision);
+            s_retenue = retenue;
+            s_raisonDAbandon = null;
+            UnityEngine.Debug.Log(Tag + " ATTENTE_FIN_DE_PARTIE shell_id="
+                + decision.VersionProposee);
+            s_hote.StartCoroutine(AttendreLaFinDeLaPartie(retenue));
+            return true;
+        }
+
+        /// <summary>Attend la fin de la partie, puis tente le démarrage retenu.</summary>
+        static IEnumerator AttendreLaFinDeLaPartie(DecisionRetenue retenue)
+        {
+            while (true)
+            {
+                // Real time, because a paused game may set the time scale to zero.
+                yield return new UnityEngine.WaitForSecondsRealtime(IntervalleDeRelecture);
+                if (s_retenue != retenue) yield break;
+                // Only the match state is read while the match lasts; the full gate touches the
+                // file system and runs once the match is over.
+                if (UI2Enpartie()) continue;
+                // Released before the attempt, so an exception leaves nothing held for ever.
+                s_retenue = null;
+                string raison;
+                if (Tenter(retenue.Decision, out raison)) yield break;
+                if (raison == RaisonEnPartie)
+                {
+                    s_retenue = retenue;
+                    continue;
+                }
+                s_raisonDAbandon = raison;
+                UnityEngine.Debug.LogWarning(Tag + " ATTENTE_ABANDONNEE raison=" + raison
+                    + " consequence=lien-du-site");
+                yield break;
+            }
+        }
+
+        /// <summary>Tente le démarrage ; en cas d'échec, la raison dit pourquoi.</summary>
+        static bool Tenter(SolvedexDecisionDeMiseAJour decision, out string raison)
         {
             // A preparation still running, or one already past the point of restart, counts as
             // started: a second call reports success without creating another.
@@ -105,11 +204,12 @@
                 && (s_enCours.EnCours
                     || s_enCours.Etape == SolvedexEtapeDeMiseAJourAuto.Redemarrage))
             {
+                raison = null;
                 return true;
             }
             // Every gate condition is checked again here, so a decision accepted earlier can be
             // refused if a match has begun since or the channel was switched off.
-            if (!PeutProposer(decision)) return false;
+            if (!PeutProposer(decision, out raison)) return false;
             SolvedexEnvironnementDeMiseAJourAuto env;
             try
             {
@@ -121,30 +221,43 @@
             {
                 UnityEngine.Debug.LogWarning(Tag + " ENVIRONNEMENT_IMPOSSIBLE type="
                     + exception.GetType().Name + " consequence=lien-du-site");
+                raison = RaisonEnvironnement;
                 return false;
             }
             // On Windows a null environment means the channel is off or the game folder could not
             // be confirmed; the caller only keeps the site link.
-            if (env == null) return false;
+            if (env == null)
+            {
+                raison = RaisonEnvironnement;
+                return false;
+            }
             return Demarrer(new SolvedexPreparationDeCoquille(env, decision.VersionProposee));
+        }
+
+        /// <summary>Crée au besoin l'objet qui porte les coroutines.</summary>
+        static void AssurerLHote()
+        {
+            // The host object is created once and survives scene loads, so its coroutines keep
+            // running when the player changes scene.
+            if (s_hote != null) return;
+            UnityEngine.GameObject go =
+                new UnityEngine.GameObject("SolvedexMiseAJourCoquille");
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            s_hote = go.AddComponent<SolvedexHoteDeMiseAJour>();
         }
 
         /// <summary>Démarre une préparation déjà construite (tests, intégration).</summary>
         public static bool Demarrer(SolvedexPreparationDeCoquille preparation)
         {
             if (preparation == null) return false;
-            // The host object is created once and survives scene loads, so the coroutine keeps
-            // running when the player changes scene.
-            if (s_hote == null)
-            {
-                UnityEngine.GameObject go =
-                    new UnityEngine.GameObject("SolvedexMiseAJourCoquille");
-                UnityEngine.Object.DontDestroyOnLoad(go);
-                s_hote = go.AddComponent<SolvedexHoteDeMiseAJour>();
-            }
+            AssurerLHote();
             // The new preparation replaces the remembered one before it starts, so EnCours
             // describes it from its first step.
             s_enCours = preparation;
+            // A started preparation takes the place of any held decision, so a second start
+            // cannot follow at the end of the match.
+            s_retenue = null;
+            s_raisonDAbandon = null;
             UnityEngine.Debug.Log(Tag + " DEMARRAGE shell_id=" + preparation.ShellId
                 + " ancien=" + Application.version);
             s_hote.StartCoroutine(preparation.Executer());
@@ -152,10 +265,14 @@
         }
 
         /// <summary>
-        /// Annulation explicite : annule la préparation en cours, s'il y en a une.
+        /// Annulation explicite : annule la préparation en cours, s'il y en a une, et oublie
+        /// la mise à jour qui attend la fin de la partie.
         /// </summary>
         public static void Annuler()
         {
+            // The waiting coroutine stops by itself at its next reading.
+            s_retenue = null;
+            s_raisonDAbandon = null;
             if (s_enCours != null) s_enCours.Annuler();
         }
 
@@ -247,10 +364,23 @@
             return SOLVEDEX.UI2.UI2MiseAJour.FenetresRetenuesEnPartie;
         }
 
-        /// <summary>Tests : oubli de la préparation mémorisée.</summary>
+        /// <summary>Décision retenue par une partie ; son identité désigne sa coroutine.</summary>
+        sealed class DecisionRetenue
+        {
+            public readonly SolvedexDecisionDeMiseAJour Decision;
+
+            public DecisionRetenue(SolvedexDecisionDeMiseAJour decision)
+            {
+                Decision = decision;
+            }
+        }
+
+        /// <summary>Tests : oubli de la préparation mémorisée et de l'attente.</summary>
         public static void OublierPourLesTests()
         {
             s_enCours = null;
+            s_retenue = null;
+            s_raisonDAbandon = null;
         }
     }
 }
